The set of sort directions returned by GetValues is meant for lists and bound controls, but today it is only a sequence that is rebuilt every time someone walks it. Windows Forms list controls refuse such a sequence as a data source, and two passes over one result hand back different objects.

One call should give a finished, read-only list that can be assigned directly as a data source, has a known count and positions, and keeps the same objects however often it is read. Separate calls should still give independent objects, in today's order, and existing loops over the result should keep working.

GetValues is written as an iterator: it loops over Enum.GetValues and does a yield return of a new ListSortDirectionDescription for each member. Calling it therefore builds nothing. The caller receives an object that knows how to produce the descriptions, and the loop body runs afresh each time that object is enumerated. The header says these objects exist to be shown directly in lists or bound controls, and an iterator is a poor fit for that job.

The first consequence is a hard failure. The DataSource property of a Windows Forms ComboBox or ListBox accepts only something that implements IList or IListSource, and throws an ArgumentException for anything else. The compiler-built iterator behind GetValues implements neither, so assigning the result directly fails even though its two items are perfectly displayable. A caller has to know to add a ToList first, and nothing in the signature hints at it. Whether callers do that today is something to check, but such a copy stays harmless afterwards.

The second consequence is quieter. The existing comment says that each call builds new objects, which understates it: each pass builds new objects. Take a variable values holding one result of GetValues. Under the present lines, values.First() evaluated twice gives two separate instances, both for Ascending, and ReferenceEquals on them is false. Equality by direction hides this in many places, but code that tracks items by identity, or attaches something to an item and looks for it on a later pass, loses the connection within what looks like a single collection.

Both problems have one cause, deferred execution, so one remedy covers them: build the descriptions during the call and return the finished collection. I read the enum values into a typed array, fill a List sized to its length, and return that list through AsReadOnly. With the new lines, values.First() evaluated twice returns the same Ascending instance, values.Count is 2, and values[1] is the Descending description. The same object can go straight to DataSource, because ReadOnlyCollection implements the non-generic IList as well as the generic interfaces.

I declare the return type as ReadOnlyCollection of ListSortDirectionDescription instead of leaving IEnumerable in place. Keeping the old declaration would work at run time, since DataSource takes an object, but the guarantee would live only in a comment and a later rewrite could lose it silently. IReadOnlyList reads well but does not promise the non-generic IList that the control checks for. The collection type still converts to IEnumerable, so foreach loops, LINQ calls and IEnumerable variables or parameters compile unchanged. The narrow exception is code that declares the result with var and then assigns a filtered sequence back to the same variable; I expect that to be rare, but a build of the whole program should confirm it.

Returning the bare List or an array would satisfy the controls too, but would let a consumer replace or, with a List, add entries. The choices mirror an enum and there is no sensible reason to alter them from outside. With the read-only wrapper, a write through IList throws NotSupportedException. The iterator offered no way to write at all, so nobody loses an ability they have now.

I also considered keeping one shared collection for the whole program. That would give stable identity across calls as well, but it goes further than the fault requires and changes the documented behaviour that each call yields fresh instances. I keep that behaviour: two calls return two collections with separate objects, and matching an item from one against the other still goes through Equals. A control searching the new list for a previously stored description does so through IndexOf, which uses the same equality, so preselecting a saved direction should work as before.

The order does not move, because the values still come from Enum.GetValues in the sequence it reports: Ascending with value 0, then Descending with value 1. What does shift is timing. The descriptions are constructed when GetValues is called and not when the first item is requested. For two small objects this costs nothing worth weighing, and any exception from building them would surface at the call, which is the easier place to diagnose it. The comments on fresh instances have to change accordingly, both in the header and in the method, and the collection type needs the System.Collections.ObjectModel import.

A test should pin down the properties that the new result should have: that the result is an IList, that its count is 2, that the directions come in the order Ascending, Descending, and that enumerating one result twice yields the same references. It should also compare two separate calls and expect items that are equal by position but not the same reference, so that independence between calls is fixed as well. Finally, adding through IList should throw NotSupportedException. None of this needs a real control, although assigning the result to a ComboBox data source once by hand is a sensible last check.

@@ -1,10 +1,12 @@
 /*
  * Pairs each ListSortDirection value with a Russian display name returned by ToString, so the
  * object can be shown directly in lists or bound controls. Two instances count as equal when their
- * directions match, and GetValues yields a fresh instance for every enum member.
+ * directions match. GetValues returns a finished read-only list with one instance for every enum
+ * member; the list can serve as a control's data source, and each call builds its own instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace ralraRex.Dictionary.Client.CashRegister
@@ -75,14 +77,23 @@
             return _name;
         }
 
-        public static IEnumerable<ListSortDirectionDescription> GetValues()
+        // The list is filled before it is returned, not while it is being enumerated. List controls
+        // accept only an IList (or IListSource) as their data source, which ReadOnlyCollection
+        // implements, and repeated passes over one result always see the same objects.
+        public static ReadOnlyCollection<ListSortDirectionDescription> GetValues()
         {
-            foreach (ListSortDirection value in Enum.GetValues(typeof(ListSortDirection)))
+            var directions = (ListSortDirection[])Enum.GetValues(typeof(ListSortDirection));
+            var descriptions = new List<ListSortDirectionDescription>(directions.Length);
+
+            foreach (ListSortDirection direction in directions)
             {
-                // Each call builds new objects, so matching them to existing ones relies on Equals
-                // rather than reference identity.
-                yield return new ListSortDirectionDescription(value);
+                // Each call builds new objects, so matching them to ones from another call relies on
+                // Equals rather than reference identity.
+                descriptions.Add(new ListSortDirectionDescription(direction));
             }
+
+            // The choices mirror the enum, so callers must not add, replace or remove entries.
+            return descriptions.AsReadOnly();
         }
     } 
 }
